The backup menu tests can fail for no reason and can also pass without proving anything. The create-backup test reads the clock only after the menu item has run. A run that crosses midnight UTC therefore looks for the wrong day's file name and fails spuriously. The restore test never checks that data.db differed from the backup before the restore, even though its comment says it must. It also never checks that the newer row is actually gone afterwards. Both tests should fail only when backing up or restoring is really broken.

The create-backup test clicks the menu item first. Only afterwards does it compute the expected file name, from DateTime.Now.ToUniversalTime() formatted as "MMMM dd yyyy". The program names the backup while the menu item runs, some moment before that. Three modal dialogs are answered in between, so the gap is not negligible. If the program names the file just before midnight UTC and the test reads the clock just after, the two dates differ. Assert.Equal on the directory listing then fails although the backup is perfectly correct.

Take an example. The program writes "organizer backup - March 31 2025.db". The test then computes "organizer backup - April 01 2025.db". The single-element array comparison fails. That is a timing bug in the test, not in the organizer.

I could freeze or inject the clock, but that belongs to the program, not to this file. I could also drop the date from the check and accept any one file. That loosens the check, and I do not want that. Instead I read the UTC date once just before the click and once just after. The file the program wrote must carry one of those two dates, because the naming happens between the two readings. When both readings fall on the same day, the two candidates are identical, and the check is as strict as before. In the midnight example the candidates are "March 31 2025" and "April 01 2025", and the program's file matches the first.

To avoid building the name string twice, I move the format into a small private static helper on the test class, with the comment about month name, two-digit day and year next to it. The assertion becomes three steps. Assert.Single on Directory.GetFiles(target) keeps the rule that exactly one file lands in the folder. Assert.Contains checks the file's bare name against the two candidates. The byte comparison with data.db then uses that file's path directly. Since the file is known to lie in target, comparing the bare name is equivalent to the old full-path comparison. The completion-message check stays as it is.

The restore test has the opposite weakness. Its comment says the copy is taken before the newer row is added, "so the restored file has to differ from the current one". Nothing asserts that, though. Suppose the insert of "newer" left data.db byte-identical to old.db, for instance if the write landed somewhere other than the main file. The final Assert.Equal on the bytes would then pass even if the restore did nothing at all. I add an Assert.NotEqual on the two byte arrays right after Open() and before the dialogs are queued. That makes the test's premise explicit, and a broken setup fails loudly instead of silently proving nothing.

After the restore I also want to check behaviour, not only bytes. The point of a restore is that the row added after the backup disappears. So I add a count of todo rows titled "newer" and expect 0L. This uses the Sql helper the same way the free-space test already does after a menu click. There a scalar COUNT(*) is compared with 1L, so a 0L comparison on the same kind of result fits. Sql probably opens its own connection, so it sees the file as it is on disk now, which is what I want. The organizer's own connection may still hold the old state, which is why the message asks the user to reopen.

Edge cases: the cancel step at the start of the create test is untouched. It still asserts the target folder is empty before the real run, so Assert.Single later cannot be fooled by leftovers. The message assertions are unchanged in both tests: StartsWith on the last message for create, and Single with the exact restore text. The culture used for the month name is still the current culture, exactly as before, so a run that passes today on a given machine still produces the same expected name.

For the restore example: with a real restore, data.db afterwards equals old.db byte for byte, and the count of "newer" rows is 0, so both checks pass. With a menu item that only shows the completion message and copies nothing, the NotEqual before the click still passes, but the byte check fails and the count is 1. The test now catches that in two independent ways. The free-space test has no date or premise problem of this kind, so I leave it alone.

@@ -13,6 +13,12 @@
 {
     public class BackupMenuTests : Organizer
     {
+        // The backup file name is built from a UTC date as month name, two-digit day and year.
+        private static string BackupName(DateTime utc)
+        {
+            return "organizer backup - " + utc.ToString("MMMM dd yyyy") + ".db";
+        }
+
         [Fact]
         public void CreateBackupCopiesDataDbIntoTheChosenFolder()
         {
@@ -28,15 +34,18 @@
             Assert.Empty(Directory.GetFiles(target));
 
             // Three modal dialogs come in order: the first message box, the folder picker, then
-            // the completion message.
+            // the completion message. The UTC date is read on both sides of the click, because
+            // the file is named while the menu item runs and a run that straddles midnight would
+            // otherwise look for the wrong day.
+            string[] names = new string[2];
+            names[0] = BackupName(DateTime.Now.ToUniversalTime());
             Answer(Press("OK"), ChooseFolder(target), Press("OK"));
             Menu("createBackupToolStripMenuItem");
+            names[1] = BackupName(DateTime.Now.ToUniversalTime());
 
-            // The expected file name is built from today's UTC date as month name, two-digit day
-            // and year.
-            string name = "organizer backup - " + DateTime.Now.ToUniversalTime().ToString("MMMM dd yyyy") + ".db";
-            Assert.Equal(new[] { Path.Combine(target, name) }, Directory.GetFiles(target));
-            Assert.Equal(File.ReadAllBytes("data.db"), File.ReadAllBytes(Path.Combine(target, name)));
+            string file = Assert.Single(Directory.GetFiles(target));
+            Assert.Contains(Path.GetFileName(file), names);
+            Assert.Equal(File.ReadAllBytes("data.db"), File.ReadAllBytes(file));
             Assert.StartsWith("Completed: Backup saved as: ", messages.Last());
         }
 
@@ -49,12 +58,16 @@
             File.Copy("data.db", backup);
             Sql("INSERT INTO todo (todo_title) VALUES (@p0)", "newer");
             Open();
+            // Without this the byte comparison below would also pass if nothing were restored.
+            Assert.NotEqual(File.ReadAllBytes(backup), File.ReadAllBytes("data.db"));
 
             Answer(ChooseFile(backup), Press("OK"));
             Menu("restoreBackupToolStripMenuItem");
 
             Assert.Equal("Completed: Backup restored, please close then open the organizer.", messages.Single());
             Assert.Equal(File.ReadAllBytes(backup), File.ReadAllBytes("data.db"));
+            // The row added after the backup was taken must be gone from the restored file.
+            Assert.Equal(0L, Sql("SELECT COUNT(*) FROM todo WHERE todo_title = @p0", "newer"));
         }
 
         [Fact]
